A challenge whose due date has passed looks the same as one still to come: the due label gives only a month and day either way, so the user cannot see that something was missed. Views need a bindable indication that a challenge is overdue: its due day is before the current UTC day, and the user has neither completed nor skipped it. It should update when the due date or either flag changes. Changing the due date should also notify bound views and refresh the label, and a screen left open past midnight UTC needs a way to catch up. The label's wording stays as it is.

The model offers one thing about timing to a view, InfoText. According to its own description it is empty without a due date, reads "Today" when the due day equals the current UTC day, and otherwise gives the month abbreviation and a two-digit day. That last case covers both directions in time. A date five days ago and a date five days ahead get the same kind of label, and nothing else next to it tells them apart.

Take a current UTC day of 10 March and the en-US culture. A challenge due on 5 March reads "Mar 05", and one due on 15 March reads "Mar 15". A view could only mark the first as missed by taking DateDue and doing its own comparison, and it would have to repeat the UTC day rule to agree with the label. That rule belongs in the model, beside the property that already applies it.

I considered changing the label itself, for example to say that the date has passed. That would alter text that existing screens already show, and it would still leave a view without something to bind a colour or an icon to. A separate boolean, IsOverdue, leaves InfoText's wording alone and lets each screen decide how to present the state. Content and Story both hold a Challenge, so either can bind to it through that property with no change of their own.

The definition needs care. A challenge that the user has completed is not missed, whatever its date, and one the user chose to skip should not nag either. So IsOverdue is false when DateDue is null, when CompletedByUser is true or when SkippedByUser is true. Otherwise it is true exactly when DateDue.Value.Date is less than DateTime.UtcNow.Date. I leave acceptance out of it: an open challenge whose date has gone by is past due whether or not the user took it up, and a screen that wants only accepted ones can combine the two flags.

The strict comparison on calendar days keeps the flag in step with the label. With the same current day, a due date of 10 March at 08:00 gives "Today" and IsOverdue false, even at 20:00 UTC. The 5 March challenge gives IsOverdue true while both flags are false. I compare DateDue as stored, without converting it, because InfoText does the same; converting in one place only could produce a challenge that is labelled "Today" and overdue at once.

Computing the value is the easy half; the other half is telling the view. DateDue is a plain auto-property today, so assigning it raises nothing, and a bound label keeps its old text. I give it a backing field and SetProperty, like CompletedByUser and SkippedByUser. When SetProperty reports a real change, the setter also announces InfoText and IsOverdue. Assigning the same date again stays silent. Anyone listening for PropertyChanged now hears about DateDue, which is the one new signal on an existing property that is wanted for its own sake.

The two flag setters need a smaller addition. When either one changes, IsOverdue may change with it, so they announce that name as well. If the 5 March challenge is showing as overdue and CompletedByUser becomes true, the listener gets CompletedByUser and then IsOverdue, and reading the latter gives false. Setting the flag back to false announces it again and the value returns to true. Sometimes the announcement comes without an actual difference, as with a challenge due next week; the view then just reads the same value again, which is harmless.

One input has no setter: the current day. A screen opened at 23:50 UTC and still showing at 00:10 holds a stale label and a stale flag, and nothing in the model would ever say so. I do not want a timer inside a model object, so RefreshDueState is public and simply announces both properties. A page can call it when it reappears, and the DateDue setter uses the same method, which keeps the pair in one place.

I also thought about storing the overdue flag in a field and updating it through SetProperty. That would save the redundant announcements, but a plain read after midnight would then return yesterday's answer until someone refreshed it. Working it out on each read is always right for the reader, so I prefer that. It does rely on RaisePropertyChanged from Prism's BindableBase; early Prism 6 releases used another name for it, so the referenced version still has to be checked.

Tests should pin the day boundary with dates relative to DateTime.UtcNow: yesterday is overdue, today and tomorrow are not, and null never is. Yesterday with either flag set must give false. For notifications, changing DateDue should raise DateDue, InfoText and IsOverdue, and assigning an equal value should raise none. Toggling each flag should raise its own name and IsOverdue, and RefreshDueState should raise the two derived names.

@@ -1,8 +1,9 @@
 /*
- * Bindable model of a challenge. Its descriptive data (title, media, tags, dates, badge) are plain
- * auto-properties. The user's flags, the description texts and the completed and accepted counts
- * are backed by fields and set through Prism's SetProperty, so a bound view refreshes when they
- * change. InfoText builds a short due label from DateDue.
+ * Bindable model of a challenge. Its descriptive data (title, media, tags, posting date, badge) are
+ * plain auto-properties. The due date, the user's flags, the description texts and the completed
+ * and accepted counts are backed by fields and set through Prism's SetProperty, so a bound view
+ * refreshes when they change. InfoText builds a short due label from DateDue, and IsOverdue tells
+ * whether that date has passed with the challenge neither completed nor skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         int _completed;
         int _accepted;
         bool _skippedByUser;
+        DateTime? _dateDue;
 
         public int Id { get; set; }
         public string Title { get; set; }
@@ -30,7 +32,19 @@
         public List<Interest> Tags { get; set; }
         public DateTime DatePosted { get; set; }
 
-        public DateTime? DateDue { get; set; }
+        /// <summary>
+        /// A change also refreshes InfoText and IsOverdue, which are both worked out from this date.
+        /// </summary>
+        public DateTime? DateDue
+        {
+            get { return _dateDue; }
+            set
+            {
+                if (SetProperty(ref _dateDue, value))
+                    RefreshDueState();
+            }
+        }
+
         /// <summary>
         /// Empty without a due date, "Today" when the due date's calendar day equals the current
         /// UTC day. Otherwise it gives the month abbreviation and a two-digit day in the current
@@ -49,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the due date's calendar day lies before the current UTC day and the user has
+        /// neither completed nor skipped the challenge. A challenge due today is not overdue yet,
+        /// and one without a due date never is. DateDue is compared as stored, as in InfoText.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                if (DateDue == null || CompletedByUser || SkippedByUser)
+                    return false;
+                return DateDue.Value.Date < DateTime.UtcNow.Date;
+            }
+        }
+
         public bool Featured { get; set; }
         public bool BadgeVisible { get; set; }
         public string BadgeText { get; set; }
@@ -62,7 +91,11 @@
         public bool CompletedByUser
         {
             get { return _completedByUser; }
-            set { SetProperty(ref _completedByUser, value); }
+            set
+            {
+                if (SetProperty(ref _completedByUser, value))
+                    RaisePropertyChanged(nameof(IsOverdue));
+            }
         }
 
         public bool AcceptedByUser {
@@ -102,7 +135,22 @@
         public bool SkippedByUser
         {
             get { return _skippedByUser; }
-            set { SetProperty(ref _skippedByUser, value); }
+            set
+            {
+                if (SetProperty(ref _skippedByUser, value))
+                    RaisePropertyChanged(nameof(IsOverdue));
+            }
+        }
+
+        /// <summary>
+        /// Makes a bound view read InfoText and IsOverdue again. Both depend on the current UTC day,
+        /// which moves on without any property being set, so a view kept open past midnight UTC
+        /// needs this call to catch up.
+        /// </summary>
+        public void RefreshDueState()
+        {
+            RaisePropertyChanged(nameof(InfoText));
+            RaisePropertyChanged(nameof(IsOverdue));
         }
     }
 }
